A rank condition's FreqField can be turned into index rows, but nothing turns those rows back into FreqField text. Code that holds only stored rows cannot rebuild the setting they stand for, or check it against the condition, without repeating the text format itself.

Make it possible to get the FreqField text for one condition ID from a set of rows, which may be in any order and may include other conditions' rows. Converting that text must give the same rows again. No matching rows gives empty text, and values the format cannot hold are refused. Existing conversion results must not change.

The class comment describes a one-way trip: one condition's FreqField becomes index rows, one per field and frequency pair, each carrying the condition's ID. The format of that text lives in two literals inside Convert, a split on ';' between pairs and a split on ',' between the parts of a pair. Anyone who starts from rows and wants the text has to know both characters and write the joining code elsewhere. That is the gap I want to close, and this class is the right home because it already owns the reading side.

The need follows from how rows are used. The SQLite store converts a condition and inserts each resulting row into an index table, so the rows outlive the call that made them. From then on a stored index can disagree with its condition, and there is no direct way to express what the index says in the condition's own terms. A reverse conversion gives that, and it can also serve to restore a lost setting.

I name the new method ToFreqField and give it an ID and a sequence of rows. I take the ID as a separate argument because an index table probably holds rows for many conditions, and a caller who reads the whole table should not have to filter it first. Rows with another ID are skipped. The alternative is to trust that every row belongs to one condition, but then a stray row would quietly put a foreign pair into the text.

The two separators become private constants used by both directions. If the writer had its own ';' and ',' literals, a later change to one side could break the round trip without any compile error. The constants hold the same characters as today, so the reading side splits exactly as before.

Grouping is the other shared piece. Convert collects frequencies per field in a dictionary of lists, creating the list the first time a field appears. ToFreqField needs the same thing, because rows read back from a table can arrive in any order. I move that step into a small private helper, AddToField, and call it from both. The order of frequencies inside a field is still the order of arrival, and repeated identical pairs are still kept, since the helper only ever appends.

With the text "A,1;B,2;A,3" and ID "7", the dictionary ends up as A:[1,3] and B:[2], both with the present lines and with the helper. Today that is where the story ends. With the new method, passing "7" and the rows (A,1), (A,3), (B,2) gives "A,1;A,3;B,2". The pairs are the same, but the second A pair has moved next to the first. Converting the new text produces the same groups, and therefore equal rows.

So the result is an equivalent text, not a copy of the first one. The interleaving of fields is already lost when the pairs are grouped, and the rows compare only ID, Field and Freq, so nothing in them could restore it. I say this in the class comment, because someone comparing the rebuilt string character by character with the condition's own would otherwise see false differences. The order between fields also comes from enumerating a dictionary, whose contract does not promise an order, which is one more reason to compare rows and not strings.

A second loss happens on the reading side. A piece such as "A" has fewer than two parts and never reaches the grouping step, and in "A,1,x" only the first two parts are used. Rows made from "A;A,1,x" therefore hold just (A,1), and ToFreqField gives "A,1". I think that is right: the method reports what the index contains, and inventing the missing parts is not possible.

Some rows cannot be written at all. A Field of "A;B" with Freq "1" would become "A;B,1", which reads back as a skipped piece and a pair for B. Convert cannot create such a row, since its values come from splitting on those very characters, but the properties are settable strings and a table can be filled by other means. A null value has no form in the text either. In these cases I throw an ArgumentException that mentions the ID, since wrong text that looks valid is worse than a clear failure. The check runs only on rows of the requested ID, so a bad row of another condition does no harm.

Empty strings are different from null. The text "A," splits into "A" and an empty second part, so it yields a row with an empty Freq, and writing that row gives "A," again. I therefore let empty values through. When no row matches the ID, the builder stays empty and the caller gets an empty string, which Convert accepts as having no pairs.

I keep everything static and add no public instance property. The store passes these row objects to a generic insert helper, which probably maps public properties to columns, so a new property on the row could end up as an unknown column. A static method and private members should stay clear of that; the helper's mapping still has to be checked if a later change wants to add state to the row. The rows the store gets from Convert are the same as now.

Tests should pin the round trip by rows: convert a text, rebuild it, convert again, and compare the lists with Equals. Good inputs are the interleaved example, a repeated identical pair such as "A,1;A,1", which must come back twice, and "A," for the empty frequency. Further cases are shuffled rows, rows with mixed IDs, no matching rows giving an empty string, and the ArgumentException for a null and for each separator in both Field and Freq.

@@ -3,14 +3,22 @@
  * carrying the condition's ID. Pairs are grouped by field before rows are emitted, so rows for one
  * field come out together. Like RankCondition, it names one table per region, and two rows are
  * equal when ID, Field and Freq all match.
+ * ToFreqField goes the other way and writes one condition's rows back as FreqField text. That text
+ * is grouped by field too, so it converts to the same rows again, but its pairs may be in another
+ * order than in the text the rows first came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrideVo.Common
 {
     public class RankConditionIndex : IEquatable<RankConditionIndex>
     {
+        // FreqField format, shared by Convert and ToFreqField: "field,freq;field,freq".
+        private const char PairSeparator = ';';
+        private const char PartSeparator = ',';
+
         /// <summary>
         /// 依 RankCondition 產生 ConditionIndex
         /// </summary>
@@ -26,23 +34,18 @@
             }
 
             // For "A,1;B,2;A,3" this gives ["A,1","B,2","A,3"].
-            var fieldKeyValueTuples = rc.FreqField.Split(';');
+            var fieldKeyValueTuples = rc.FreqField.Split(PairSeparator);
             var FieldDicFromRC = new Dictionary<string, List<string>>();
             foreach (var fieldKeyValueTuple in fieldKeyValueTuples)
             {
-                var result = fieldKeyValueTuple.Split(',');
+                var result = fieldKeyValueTuple.Split(PartSeparator);
                 // Pieces with fewer than two comma parts, such as "A" or an empty string after a
                 // trailing ';', are skipped; parts past the second are ignored.
                 if (result.Length >= 2)
                 {
-                    var key = result[0];
-                    if (!FieldDicFromRC.ContainsKey(key))
-                    {
-                        FieldDicFromRC[key] = new List<string>();
-                    }
                     // Repeated fields collect their frequencies in order, so the example gives
                     // A:[1,3] and B:[2]; repeated identical pairs are kept, not merged.
-                    FieldDicFromRC[key].Add(result[1]);
+                    AddToField(FieldDicFromRC, result[0], result[1]);
                 }
 
 
@@ -61,6 +64,46 @@
                 }
             }
             return indeies;
+        }
+
+        /// <summary>
+        /// 依 ConditionIndex 還原指定 ID 的 FreqField
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="indeies"></param>
+        /// <returns></returns>
+        public static string ToFreqField(string id, IEnumerable<RankConditionIndex> indeies)
+        {
+            // Rows may come in any order and belong to several conditions; only those with the
+            // given ID are used, grouped by field as in Convert.
+            var freqsByField = new Dictionary<string, List<string>>();
+            foreach (var rci in indeies)
+            {
+                if (rci.ID != id)
+                {
+                    continue;
+                }
+                if (!IsWritable(rci.Field) || !IsWritable(rci.Freq))
+                {
+                    throw new ArgumentException("Field or Freq cannot be written to FreqField, ID: " + id, "indeies");
+                }
+                AddToField(freqsByField, rci.Field, rci.Freq);
+            }
+
+            // No matching row leaves this empty, which Convert reads as no pairs.
+            var freqField = new StringBuilder();
+            foreach (var item in freqsByField)
+            {
+                foreach (var freq in item.Value)
+                {
+                    if (freqField.Length > 0)
+                    {
+                        freqField.Append(PairSeparator);
+                    }
+                    freqField.Append(item.Key).Append(PartSeparator).Append(freq);
+                }
+            }
+            return freqField.ToString();
         }
 
         public static string TableName_TW
@@ -103,5 +146,23 @@
                 && this.Freq == rhs.Freq;
         }
 
+        // Appends freq to the list of its field, creating the list for a new field.
+        private static void AddToField(Dictionary<string, List<string>> freqsByField, string field, string freq)
+        {
+            if (!freqsByField.ContainsKey(field))
+            {
+                freqsByField[field] = new List<string>();
+            }
+            freqsByField[field].Add(freq);
+        }
+
+        // A null or a separator inside a value would not read back as the same value.
+        private static bool IsWritable(string part)
+        {
+            return part != null
+                && part.IndexOf(PairSeparator) < 0
+                && part.IndexOf(PartSeparator) < 0;
+        }
+
     }
 }
